When a round has an Interval of 0, the thunder form's remaining time falls below zero and that negative value goes straight to the clock text. The clock should never show less than zero, in either the wait or next-round display, and rounds should still end as they do today.

FormatShowTime hands showTime directly to CommonUtils.DisplayGameTime and puts the result in the wait text or the next-round text, depending on isWaitTime. Nothing there checks the sign. The field is set to Interval * 60 - 1, which is sensible for a real duration, but the minus one pushes a zero-length round under zero. The formatter is then asked to render a negative time, which is probably not something a player can read as a clock.

With an Interval of 2 the field is 119, and the formatter receives 119 both now and afterwards. With an Interval of 0 the field is -1: today the formatter receives -1, and with the limit in place it receives 0. A showTime of exactly 0 is passed as 0 in both cases, so only negative values are displayed differently.

I could hold the field at zero where it is assigned instead, but that protects only the starting value. The countdown calls FormatShowTime and then ends the round if showTime is at or below zero, and it probably lowers the field before that, so a start of 0 could still be displayed as -1. Limiting the value at the point of display covers every call to FormatShowTime. I also want to leave showTime itself alone: it is public state shared with the countdown, and a value of -1 still satisfies that check, so a zero-length round ends exactly when it does now. Both branches have to use the same limited value, otherwise one of the two modes would keep the problem.

The comments describing showTime and FormatShowTime say the raw value is what gets displayed, so they need to mention the zero floor. A test should set showTime to -1, 0 and 119 in each mode, compare the matching text with the formatter's output for 0, 0 and 119, and confirm that the field is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * A UI form that steps through the rounds in cardThunderInfo.RoundCount, alternating between a
  * wait countdown and a next-round countdown. OnshowTimeEnd advances the round and switches modes
- * through SetIsWaitTime, and FormatShowTime writes showTime to whichever text matches isWaitTime.
+ * through SetIsWaitTime, and FormatShowTime writes showTime, or zero when it is negative, to
+ * whichever text matches isWaitTime.
  * Fields roundIndex, isWaitTime, isFirst and showTime carry the state between these calls.
  */
 using System;
@@ -33,8 +34,8 @@
         public int roundIndex;
 
         /// <summary>
-        /// Passed to CommonUtils.DisplayGameTime; set to Interval * 60 - 1, so an Interval of 2
-        /// gives 119.
+        /// Shown through CommonUtils.DisplayGameTime, with zero in place of a negative value; set to
+        /// Interval * 60 - 1, so an Interval of 2 gives 119 and an Interval of 0 gives -1.
         /// </summary>
         public int showTime; //需要显示的时间
         public float updateTotalTime; //更新计时总时间
@@ -143,15 +144,20 @@
 
         private void FormatShowTime()
         {
+            // A round with an Interval of 0 leaves showTime at -1, and the clock must not go below
+            // zero. Only the displayed value is limited; showTime keeps its value because the
+            // countdown uses it to decide when the round ends.
+            var displayTime = Mathf.Max(showTime, 0);
+
             // Both modes share showTime, so the text that is written depends on the current value
             // of isWaitTime.
             if (isWaitTime)
             {
-                showWaitTime.text = CommonUtils.DisplayGameTime(showTime);
+                showWaitTime.text = CommonUtils.DisplayGameTime(displayTime);
             }
             else
             {
-                showNextTime.text = CommonUtils.DisplayGameTime(showTime);
+                showNextTime.text = CommonUtils.DisplayGameTime(displayTime);
             }
         }
     }
